Importing or validating cost allocation definition thumbnails works with binary content, so its database commands can run much longer than those for plain columns. Today nobody registering this configuration can influence how long such a command may take; every scope it opens uses whatever the context has by default. Please let the registering code optionally give a command timeout in seconds, applied to validation, storage, setup and batch import alike. A negative value should be refused with an ArgumentOutOfRangeException at registration. Registrations that pass only the container must keep working exactly as now.

This configuration opens a lifetime scope in four places: once for the validator callback, once for the service callback, once for setup, and once for the batch context that outlives the method. Each of them calls BeginLifetimeScope on the root container directly and then uses what it resolves. The only input is the container, so a host that wants a longer limit for thumbnail work has nowhere to say so. It would have to raise the limit on the DbContext registration itself, and that probably affects every other entity sharing that registration.

The need is specific to what is being moved. A thumbnail carries a binary Content column, and commands that read or write it can be slower than those for short text values. How slow depends on image sizes and the server, so I do not want to pick a number here. The right shape is an option the registering code sets, with no opinion when it is left out.

I add a second constructor taking a nullable number of seconds and let the existing one chain to it with null. An optional parameter on the existing constructor would also compile for the program's registration, which passes just the container, but it would change the constructor's signature for anything already compiled against it. Keeping the one-argument constructor avoids that, and the base call with its literal entity name moves unchanged to the longer constructor.

Setting the timeout only in SetupAction is tempting, because that method already adjusts the scope's DbContext. It would be wrong, though: the settings made there belong to a scope that ends with that callback, while validation, storage and the batch context each open their own. A limit that holds in one route and not in the others would be confusing, so the value has to be applied wherever a scope is opened. Four copies of the same few statements would drift apart, hence one private method that opens the scope and prepares it, used by all four.

Ordering matters in that method. The timeout is set before any service is resolved from the scope, which follows the reasoning already written in SetupAction: the service sees context settings if it shares the context. Whether it does depends on how DbContext is registered; it is probably one instance per lifetime scope, and that should be checked, because with a fresh instance per resolve the timeout would land on a context no service uses. The code also needs the Database.CommandTimeout property, which Entity Framework has from version 6 on.

With no timeout given, the new method must not touch the context at all. Resolving DbContext in the validator or service scope would create an object those paths do not ask for directly today, and could fail in a container that has no such registration. So the resolve sits behind a HasValue check. For new ImportExportCostAllocationDefinitionThumbnailConfiguration(container), a scope is opened now and handed straight to the callback; afterwards the stored value is null, the check is false, and the same plain scope comes back with the context's own limit intact.

With the container and 300, there is no constructor to accept the call at present. Under the new code 300 is stored, and each of the four routes opens a scope whose DbContext has CommandTimeout 300 before its service is resolved. With -5 the constructor throws ArgumentOutOfRangeException naming commandTimeout, so the mistake surfaces at registration and not in the middle of an import. Zero is let through untouched, since the SQL Server provider reads it as no limit and someone may want precisely that. The comparison with a null value is false, so null never trips the guard.

There is one new failure path to handle. If resolving the context or setting the value throws inside the shared method, the scope already exists but the caller's using block has not received it, so nobody would dispose it. I catch that case, dispose the scope and rethrow the same exception. Once the method returns, ownership is as before: the three callbacks dispose their scope when the action ends, and CreateLifeTimeScopeContext still hands an open scope to the context it returns. The comments there about disposal therefore stay true, and the header comment gains a sentence about the timeout.

Tests should build a container with a per-scope DbContext and a stub service that depends on it, then check that the stub sees 300 through each of the four routes when 300 is passed. A second case should leave DbContext unregistered, use the one-argument constructor, and confirm the validator and service callbacks still run, which pins down that the context is not resolved needlessly. The remaining cases are a negative value being refused in the constructor, zero arriving as zero, and the scope being disposed when resolving the context fails.

@@ -4,7 +4,8 @@
  * method runs the caller's action against a service resolved in a short-lived lifetime scope that
  * is disposed afterwards. SetupAction also disables lazy loading and proxy creation on the scope's
  * DbContext. CreateLifeTimeScopeContext returns a context that keeps its scope open while batch
- * validation and import run.
+ * validation and import run. An optional command timeout, given at construction, is set on the
+ * DbContext of every scope opened here.
  */
 using System;
 
@@ -21,15 +22,35 @@
         ILifetimeScopeContextProvider<ImportExportCostAllocationDefinitionThumbnail>
     {
         private readonly IContainer _container;
+        private readonly int? _commandTimeout;
+
+        /// <summary>
+        /// Keeps the command timeout that the DbContext has by itself.
+        /// </summary>
+        public ImportExportCostAllocationDefinitionThumbnailConfiguration(IContainer container)
+            : this(container, null)
+        {
+        }
 
         /// <summary>
         /// The entity name is given as the literal "CostAllocationDefinitionThumb" rather than
         /// taken from a type name as the other configurations do.
         /// </summary>
-        public ImportExportCostAllocationDefinitionThumbnailConfiguration(IContainer container)
+        /// <param name="container">Container that the lifetime scopes are opened from.</param>
+        /// <param name="commandTimeout">
+        /// Seconds a database command may run in the scopes opened here, or null to keep the
+        /// context's own setting. The binary Content column can make these commands slow.
+        /// </param>
+        public ImportExportCostAllocationDefinitionThumbnailConfiguration(IContainer container, int? commandTimeout)
             : base(null, null, "CostAllocationDefinitionThumb", false)
         {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must not be negative.");
+            }
+
             _container = container;
+            _commandTimeout = commandTimeout;
 
             // EntityId is ForImportOnly; the thumbnail is identified by LevelTypeName,
             // DefinitionValue and SetExternalId, all of which are required.
@@ -44,7 +65,7 @@
 
         protected override void ValidatorAction(Action<Domain.Services.Validation.IEntityValidationService<ImportExportCostAllocationDefinitionThumbnail>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 action(scope.Resolve<IImportExportCostAllocationDefinitionThumbnailValidationService>());
             }
@@ -52,7 +73,7 @@
 
         protected override void ServiceAction(Action<Domain.Services.Contracts.IDataTransferStorage<ImportExportCostAllocationDefinitionThumbnail>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 action(scope.Resolve<IImportExportCostAllocationDefinitionThumbnailService>());
             }
@@ -62,7 +83,7 @@
         {
             // The using block disposes the scope, and with it the scope's DbContext, once the
             // action returns.
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginConfiguredScope())
             {
                 // Context settings come first so that the service resolved next in this scope can
                 // see them if it shares the context.
@@ -74,11 +95,33 @@
             }
         }
 
+        // Opens a scope and sets the command timeout, if one was given, before any service is
+        // resolved from it. Without a timeout the DbContext is not resolved here.
+        private ILifetimeScope BeginConfiguredScope()
+        {
+            var scope = _container.BeginLifetimeScope();
+            if (_commandTimeout.HasValue)
+            {
+                try
+                {
+                    scope.Resolve<System.Data.Entity.DbContext>().Database.CommandTimeout = _commandTimeout;
+                }
+                catch
+                {
+                    // The caller does not hold the scope yet, so it is disposed here.
+                    scope.Dispose();
+                    throw;
+                }
+            }
+
+            return scope;
+        }
+
         public ILifetimeScopeContext<ImportExportCostAllocationDefinitionThumbnail> CreateLifeTimeScopeContext()
         {
             // Left undisposed on purpose: the returned context holds this scope and both services,
             // so their lifetime ends with that context.
-            var scope = _container.BeginLifetimeScope();
+            var scope = BeginConfiguredScope();
             return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationDefinitionThumbnail>(scope, scope.Resolve<IImportExportCostAllocationDefinitionThumbnailValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationDefinitionThumbnail>,
                 scope.Resolve<IImportExportCostAllocationDefinitionThumbnailService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationDefinitionThumbnail>);
         }
